Back navigation only goes one cached page at a time. A page at the end of a longer flow cannot send the player straight back to the screen where the flow began; the player must step through every page between. Add a public BackToPage on UIHelper that takes a page name and reopens that cached page with its own parameters, forgetting the pages cached after it. The main page should always be reachable this way, cached or not. For any other name that is not cached, nothing should change and the caller should be told so. The back button must behave as it does now.

The class keeps a stack of cached pages in mPageCaches, and the only way back through it that I see here takes the entry at Count - 1, removes that single entry, puts it in CurPagePrams and opens it as a control, the main page or an ordinary page. That fits a back button, but it fixes the step size at one. A page that finishes a flow and wants to return to where the flow started has no way to say so. The stack already holds what is needed, because every entry carries its name, its type and its parameters; what is missing is a way to pick an entry other than the top one.

Take a stack of MainPage, ShopPage and ItemPage with a fourth page open. Today going back reads index 2, removes it and opens ItemPage, leaving MainPage and ShopPage. To reach ShopPage the player has to go back once more, with ItemPage opening for no purpose. With BackToPage("ShopPage") the search finds index 1, two entries are dropped from there, ShopPage opens with its own parameters, and only MainPage is left. The next press of back then leads to MainPage, which is what the player expects.

The opening logic should exist once. The choice between ShowControl, ShowMainPage and ShowPage depends on m_ui_type, the name and m_is_anim, and a second copy of it would drift sooner or later. So I turn the tail of PressBackBtn into a private method that takes an index, and both routes go through it. The back button passes Count - 1. In the example that is index 2, and removing the range from 2 with length 1 takes away exactly the one entry that RemoveAt took before, so its result is the same.

An alternative is to have the page press back repeatedly until the right screen shows. That would open every page in between, with whatever loading and animation they bring, and it would stop working as soon as one of them installs its own BackCallback. Another is to expose the list and let pages trim it themselves, but then each page has to know the order in which the stack and CurPagePrams are updated. A single method that takes a name keeps that inside the class.

The order matters and I keep it: the stack is shortened and CurPagePrams is set before anything is opened. CommonShopUnlockController reads CurPagePrams and casts it to its own parameter type, so a reopened page has to find its own object there, not that of the page being left. Handing over the cached entry itself gives it that.

BackCallback needs a deliberate decision. A page takes over the back button by setting it, and UnionPveStageView does so with its GoBack. Such a handler is a very natural place to call BackToPage from, so the new method must not run the callback, or the handler would call itself without end. It does not clear the callback either; the class comment says it is cleared on every page switch, and since the new route opens pages through the same UIHandler calls, that should probably hold here as well.

A name may sit on the stack more than once, for instance when a player goes from one page to another and round to the first again. I search from the top down so that the latest visit wins, since its parameters are the freshest and it drops the fewest pages. Only the name is compared. A control and a page sharing one name would therefore be treated as the same target, which I accept, because callers have nothing but the name to offer.

When the name is not found there are two cases. For an ordinary page I return false and leave both the stack and CurPagePrams alone, because opening a page without the parameters it was cached with could easily break it, and the caller can choose something else. The main page is different: it already has its own call that takes no name or parameters, so it can be opened from anywhere. If it is not cached I empty the stack, set CurPagePrams to null so the departing page's parameters are not mistaken for its own, open it and return true. Since its name is now needed in two comparisons, it becomes a constant.

A test should pin down the index arithmetic first: returning to the bottom, the middle and the top of a three-page stack, checking what remains and which object is in CurPagePrams. Then a name cached twice, an unknown name that returns false with nothing touched, and the main page both cached and not cached. One more should set a BackCallback that calls BackToPage and check that it runs only once. The opening calls go to the UIHandler singleton, so whether these can run without a scene still has to be checked.

@@ -6,12 +6,14 @@
     /// Back-button navigation. Pages that open another page through it leave themselves on a
     /// stack of cached pages, and CurPagePrams carries the parameters of the screen being opened.
     /// A page may take over the back button by setting BackCallback (cleared on every page switch).
+    /// BackToPage goes back several pages at once, to a page chosen by name.
     /// </summary>
     public class UIHelper : Single<UIHelper>
     {
         public BaseUiParams CurPagePrams;
         public BackBtnCallback BackCallback;
 
+        private const string MAIN_PAGE = "MainPage";
         private List<BaseUiParams> mPageCaches = new List<BaseUiParams>();
 
         /// <summary>
@@ -53,14 +55,49 @@
                 return;
             }
 
-            BaseUiParams last = mPageCaches[mPageCaches.Count - 1];
-            mPageCaches.RemoveAt(mPageCaches.Count - 1);
+            ReopenCachedPage(mPageCaches.Count - 1);
+        }
+
+        /// <summary>
+        /// Goes back to the page called name, however many steps away, and forgets the pages cached
+        /// after it. If the name is cached more than once, the latest one is taken. The main page can
+        /// be returned to even when it is not cached; for any other page that is not cached nothing
+        /// changes and the result is false. BackCallback is not run, so a back handler may call this.
+        /// </summary>
+        public bool BackToPage(string name)
+        {
+            int index = FindCachedPage(name);
+            if (index >= 0)
+            {
+                ReopenCachedPage(index);
+                return true;
+            }
+
+            if (name != MAIN_PAGE)
+            {
+                return false;
+            }
+
+            mPageCaches.Clear();
+            CurPagePrams = null;
+            UIHandler.Instance.ShowMainPage();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the page at index and all pages above it off the stack, then opens that page with
+        /// its parameters.
+        /// </summary>
+        private void ReopenCachedPage(int index)
+        {
+            BaseUiParams last = mPageCaches[index];
+            mPageCaches.RemoveRange(index, mPageCaches.Count - index);
             CurPagePrams = last;
             if (last.m_ui_type == UIType.UI_CONRTOL)
             {
                 UIHandler.Instance.ShowControl(last.m_name);
             }
-            else if (last.m_name == "MainPage")
+            else if (last.m_name == MAIN_PAGE)
             {
                 UIHandler.Instance.ShowMainPage();
             }
@@ -68,6 +105,21 @@
             {
                 UIHandler.Instance.ShowPage(last.m_name, last.m_is_anim);
             }
+        }
+
+        /// <summary>
+        /// Index of the latest cached page called name, or -1 when there is none.
+        /// </summary>
+        private int FindCachedPage(string name)
+        {
+            for (int i = mPageCaches.Count - 1; i >= 0; i--)
+            {
+                if (mPageCaches[i].m_name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void ClearPageCaches()
